When a boss objective is brought back, it can only be revived by flipping its fields from outside. That can leave the objective at zero health or still burning or shocked, so it dies again at once. Add a Revive call that restores it cleanly.

Reaching zero health only sets dead in Update; the object stays in the scene. BossObjectiveManager currently revives an objective by setting dead to false directly, and probably restores health alongside it. That leaves several pieces of state out of reach from outside. If health is still at or below zero, the next Update sees health <= 0 and sets dead back to true. A burn or shock that was running when the objective died keeps ticking, because burning and electric stay set and the private deltaTime, lastDamage and lastElectricDamage clocks keep their values. A Hurting coroutine can also still be running and flip the colour after the revive.

Take an objective with health 200 that is burning and has been pushed to -4. Today, setting dead = false alone gives dead = true again on the next frame, and the burn still deals its 6 per tick. With the new method, health goes back to startingHealth (200), dead, burning and electric are all false, and the clocks return to 0 and -10. A later fire or shock therefore starts a fresh, full-length effect, and its first tick lands at once as before.

I am putting the reset inside the class because only it can reach the private timers. Having callers poke each public field would still leave those timers stale. The method uses StopAllCoroutines so that a pending red flash cannot outlive the revive, and it sets the material back to white. It relies on startingHealth, which Start fills in, so it must only be called after Start has run. The manager already runs well after scene start, so that ordering probably holds.

Nothing existing changes. Writing dead = false by hand still compiles and behaves as it does today, and Hurt, OnFire and Electrocuted are untouched. Two comments become false and need mending: the header, which should mention the new path, and the Update comment saying the class never clears dead. A test should bring an objective below zero while it is burning and electric, call Revive, and check that health equals startingHealth, that dead stays false after an Update, and that no further ticks land.

@@ -1,7 +1,8 @@
 /*
  * Gives a boss objective the same damage, red flash and timed burn and shock logic as the boss.
  * Reaching zero only sets dead: the object is not destroyed. BossObjectiveManager can later clear
- * dead and restore health, and DeactivateBarrier reads dead.
+ * dead and restore health, or call Revive to do both and end any burn or shock, and
+ * DeactivateBarrier reads dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +60,25 @@
 			Electrocuted();	
 		}
 		
-		// This class never clears dead. Further hits keep lowering health below zero.
+		// Only Revive clears dead. Further hits keep lowering health below zero.
 		if(health <= 0)
 		{
 			dead = true;
 		}
+	}
+	
+	// Brings the objective back at full health with no burn, shock or red flash left running.
+	public void Revive()
+	{
+		StopAllCoroutines();
+		mr.material.color = Color.white;
+		health = startingHealth;
+		dead = false;
+		burning = false;
+		electric = false;
+		deltaTime = 0;
+		lastDamage = -10;
+		lastElectricDamage = -10;
 	}
 	
 	public void Hurt(int damage)
